On the Lightning win screen, credits start flying at once, wherever they stand in the reward list. When another reward comes first, both animations start together. The credits total is usually the headline of the win, and there is no way to save it for the end.

Please add an opt-in setting to the win state's parameters that makes credits the last reward to start. The other rewards should keep their even stagger, with no gap where credits stood in the list. The setting is off by default, so existing callers see the same timing as today.

Each reward on this screen gets its own animation, and a running delay, rewardActionDelayMs, staggers them. It starts at zero and grows by SumIncrementIntervalMs after every reward. Credits sit outside that scheme: their fly action is built with FlyRewardsDurationMs and no delay, so it begins immediately. Yet credits still advance the running delay for whatever follows them, because the increment at the foot of the loop is unconditional.

Take an interval of 200 and the list Credits, Powerups, Pearl. Today credits start at 0 ms, the power-up at 200 ms and the pearl at 400 ms, which reads as credits first. Reorder the list to Powerups, Pearl, Credits and the power-up starts at 0 ms, the pearl at 200 ms, and credits again at 0 ms, on top of the power-up. No ordering of the list puts credits at the end, so whoever builds the parameters cannot ask for that presentation at all.

With the option on, both lists should give the same result: power-up at 0 ms, pearl at 200 ms, credits at 400 ms. Two things are needed for that. Credits need a delay of one interval per other reward, and they must stop consuming a step of the stagger. Doing only the first would leave the first list with the power-up at 200 ms, the pearl at 400 ms and credits also at 400 ms, so credits would tie with the pearl and the sequence would open with an empty interval.

Simply handing credits the current rewardActionDelayMs is tempting, but that value depends on where credits stand in the list. For a list that starts with credits it is zero, exactly the case that has to change. Sorting SummaryRewards so credits come last would solve that, but it would either mutate a list the caller owns or add a second ordered copy, and it would change the order in which views are created just to fix a timing. Counting the non-credit rewards before the loop gives the right delay regardless of position, and System.Linq is already available for the count.

The option belongs on Parameters, next to the config and amounts that already shape this screen. I make it a trailing constructor argument that defaults to false, so LightningStatesFactory, which constructs these parameters, still compiles and keeps its present presentation until someone opts in there. Putting the switch in LightningConfig would drag in a type that is probably filled from configuration elsewhere, which is more than this needs.

With the option off, the credits delay is zero and the increment runs for every reward as before. The one difference is that the fly action now receives an explicit zero where the argument used to be omitted. I expect the omitted value to mean no delay, since the existing comment says the action starts without the stagger, but the factory's default still has to be checked. The slot index is untouched in both modes: credits keep undoing the loop's increment, so the next reward takes the slot it takes today.

If credits are the only reward, the count of others is zero and they start at 0 ms with or without the option. If there are no credits, the computed delay is never used and the other rewards stagger as before. "Last" here means last to start: credits begin one interval after the final other reward begins, not after it finishes. That keeps the rhythm even and avoids depending on animation durations. When credits already stood at the end of the list, the last start moves from 200 ms to 400 ms in the example above, a small and intended lengthening. Several comments describe credits as never delayed and the stagger as always growing, so they need to state the exception.

Tests should capture the delays handed to the animation factory. With the option on, I would pin 0, 200 and 400 ms for power-up, pearl and credits, with credits placed first, in the middle and last. With it off, credits get zero in every position, and a leading credits reward still pushes the next one to 200 ms. A credits-only list should give zero in both modes.

@@ -36,22 +36,26 @@
     {
         /// <summary>
         /// SummaryRewards holds one model per reward type, and RewardsAmount holds the summed
-        /// amount for each of those types.
+        /// amount for each of those types. CreditsFlyLast makes credits the last reward to start
+        /// its animation, wherever they stand in SummaryRewards. By default they start at once.
         /// </summary>
         public class Parameters : RoundSummaryStateParameters
         {
             public readonly List<RewardModel> SummaryRewards;
             public readonly LightningConfig Config;
             public readonly Dictionary<RewardType, long> RewardsAmount;
+            public readonly bool CreditsFlyLast;
 
             public Parameters(IReadOnlyCollection<RewardModel> rewards,
                 List<RewardModel> summaryRewards,
                 LightningConfig config,
-                Dictionary<RewardType, long> rewardsAmount) : base(rewards)
+                Dictionary<RewardType, long> rewardsAmount,
+                bool creditsFlyLast = false) : base(rewards)
             {
                 SummaryRewards = summaryRewards;
                 Config = config;
                 RewardsAmount = rewardsAmount;
+                CreditsFlyLast = creditsFlyLast;
             }
         }
 
@@ -117,9 +121,19 @@
         {
             // rewardInsertIndex picks the numbered slot and description line for the next
             // non-credit reward. rewardActionDelayMs grows after each reward to stagger the
-            // animations.
+            // animations, except after credits when CreditsFlyLast is set.
             var rewardInsertIndex = 0;
             var rewardActionDelayMs = 0;
+
+            // With CreditsFlyLast, credits wait one interval for every other reward. They then
+            // start one interval after the last of them, whatever the order of the list.
+            var creditsFlyDelayMs = 0;
+            if (_parameters.CreditsFlyLast)
+            {
+                var otherRewardCount = _parameters.SummaryRewards.Count(r => r.Type != RewardType.Credits);
+                creditsFlyDelayMs = otherRewardCount * _parameters.Config.SumIncrementIntervalMs;
+            }
+
             foreach (var rewardModel in _parameters.SummaryRewards)
             {
                 var rewardsViewOperation = await _rewardViewFactory.CreateSummaryRewardsViewAsync(rewardModel, CancellationToken);
@@ -148,7 +162,8 @@
                         rewardModel.Amount = rewardAmount;
                         var rewardPlaceHolder = _modView.CreditPlaceholder;
                         // Credits use their own placeholder rather than a numbered slot. Their fly
-                        // action gets no delay argument, so it starts without the stagger.
+                        // action starts at once, outside the stagger, unless CreditsFlyLast holds
+                        // it back until the other rewards have started.
                         rewardPlaceHolder.AddWithScaling(rewardsViewOperation.Result);
                         
                         _rewardActions.Add(new Sequence(
@@ -159,11 +174,12 @@
                                 View,
                                 RoundSummaryContext,
                                 rewardModel,
-                                _parameters.Config.FlyRewardsDurationMs),
+                                _parameters.Config.FlyRewardsDurationMs,
+                                creditsFlyDelayMs),
                             new FuncAction(() => rewardPlaceHolder.RemoveChild(rewardsViewOperation.Result))));
                         // This undoes the increment at the end of the loop, so credits take no
                         // slot. If Credits comes first, the next reward still uses slot 0, but the
-                        // delay still grows.
+                        // delay still grows unless CreditsFlyLast is set.
                         rewardInsertIndex--;
                         break;
                     }
@@ -244,9 +260,15 @@
                     }
                 }
 
-                // This runs for every reward, credits included. With SumIncrementIntervalMs of 200
-                // the first reward waits 0 ms, the second 200 ms and the third 400 ms.
-                rewardActionDelayMs += _parameters.Config.SumIncrementIntervalMs;
+                // By default the delay grows for every reward, credits included. With
+                // SumIncrementIntervalMs of 200 the first reward waits 0 ms, the second 200 ms and
+                // the third 400 ms. Credits that fly last take no step here, so they leave no gap
+                // between the other rewards.
+                if (!_parameters.CreditsFlyLast || rewardModel.Type != RewardType.Credits)
+                {
+                    rewardActionDelayMs += _parameters.Config.SumIncrementIntervalMs;
+                }
+
                 rewardInsertIndex++;
             }
         }
